InitPath takes its data as two Lua tables, one of keys and one of values, and pairs them purely by the order each table happens to be enumerated in. Lua does not promise that order, so tables with named or sparse indices can silently give a key the wrong value. A key should get the value stored under the same index. Tables whose indices differ but whose lengths agree should keep today's pairing, with a warning in the log. That warning and the existing length error should both say which indices have no counterpart.

Convert is where the two tables handed to InitPath become one string-keyed dictionary. Today it walks table.Values into one list and value.Values into another, compares the two counts, and then adds the i-th key with the i-th value. The Lua index each item was stored under is never looked at, so the only link between a key and its value is the position at which each happened to come out of its own table.

For plain sequences that works in practice. Keys {"a","b"} with values {1,2} come out in order on both sides and give a mapped to 1 and b mapped to 2, which is the example the doc comment uses. The trouble starts as soon as a script uses named or sparse indices, because Lua leaves the traversal order of a table unspecified. Two tables with the same indices may be walked in different orders, depending on how they were built.

Take keys {gear="a", knob="b"} and values {knob=2, gear=1}. If the first table is walked as gear, knob and the second as knob, gear, the present lines build a mapped to 2 and b mapped to 1. The counts are equal, so nothing is logged and the control starts with swapped data. With pairing by index, a finds the entry under gear and gets 1, b finds the entry under knob and gets 2, whatever the walking order was.

The remedy has to keep the index next to the content. I read each table into a list of index and content pairs through the table's own enumerator, in a small helper called ReadEntries. Its GetEnumerator yields an IDictionaryEnumerator, which offers Key and Value directly, so index and content come from the same step of the walk. That type lives in System.Collections, hence the extra using.

I considered reading table.Keys and then indexing the table for each one. It would work, but it goes back into Lua for every entry and reads the table in two passes where one is enough. I also considered counting from 1 upwards on both tables. That is fine for sequences and useless for named indices, which are exactly the case that goes wrong, so the general index lookup is the better choice.

Another option is a new entry point that takes one table of the form name to value, which cannot be misaligned at all. It is attractive, but it leaves InitPath as fragile as it is now and makes every script author choose between two ways to do the same thing. The signature with separate key and value tables stays, and its behaviour becomes the one a reader would expect from it.

The delicate question is what to do when the counts agree and the indices do not. A script may pass keys as a sequence and values under unrelated names, and today it gets a dictionary paired in enumeration order. Refusing such input could break a script that happens to work, so I keep the old pairing for it. ReadEntries preserves enumeration order, so the i-th entry of each list is still the i-th one walked.

Keeping that fallback silent would hide real mistakes, though. With keys {"a",nil,"c"} and values {1,2}, both tables hold two entries, and the present lines map c to 2 although 2 sits at index 2 and "c" at index 3. I cannot tell from the data whether the author meant that. The result therefore stays, and a Debug.LogWarning now names index 3 as unmatched on the key side and index 2 on the value side.

The same description helps the length error. Keys {"a","b","c"} with values {1,nil,3} give three entries against two, and the present message only says that the lengths do not match. The check still returns null, and the message keeps its wording as a prefix, but it goes on to name index 2 as a key without a value. A hole left by a nil is easy to overlook in a script, so pointing at it saves a search.

The matching test itself is short. Once the counts are known to be equal, and since indices within one table are distinct, it is enough that no key entry lacks a counterpart in the value table; the two sets of indices are then the same. FindUnmatched answers that, and DescribeUnmatched runs it in both directions for the messages, because an extra value deserves naming as much as a missing one.

The indices are compared as boxed objects. Both tables go through the same reader, so an integer index should arrive as the same numeric type on both sides and compare equal. If some exotic index, such as a table used as a key, does not compare equal across the two, the pairing merely drops to enumeration order with the warning, which is no worse than today's result.

Several things must not move. Keys still become strings through ToString, and values are handed on as they are, with no conversion. Two keys that yield the same string still make Dictionary.Add throw ArgumentException. Two empty tables still produce an empty dictionary, since no entry can be unmatched. The host tests create this component from Lua by its class name, and neither that name nor the InitPath signature changes.

The descriptions need to follow. The comment at the top only says that two tables are merged, and the doc comment on Convert states pairing by position as the rule, which becomes the exception. I also put a summary on InitPath itself, because that is the method a script author uses, and the rule that matching indices decide the pairing matters most there.

A test should pin the pairing with named indices built in opposite orders, since that is the behaviour that changes, and with a plain sequence, which must give the same dictionary as before. It should also cover equal counts with different indices, expecting enumeration order plus the warning, and unequal counts, expecting null and an error that names the lonely index. Because walking order is not guaranteed, the named case is best tried with a fair number of entries, so that an accidental agreement in order does not let a positional pairing pass.

@@ -1,7 +1,8 @@
 /*
  * Exposes a gear-select UI control to Lua host scripts by forwarding each call to an action object
  * that is fetched on first use. Lua values are turned into C# types before they are passed on.
- * InitPath merges two Lua tables into a string-keyed dictionary. The callback setters wrap Lua
+ * InitPath merges two Lua tables into a string-keyed dictionary, giving each key the value stored
+ * under the same table index. The callback setters wrap Lua
  * functions in C# delegates that call back into Lua with Owner.insTable as the first argument.
  * Bind takes an entity ID and reports success as a bool. The shown code enforces no order between
  * Bind, InitPath and the callback setters.
@@ -11,6 +12,7 @@
 using ASETool;
 using NLua;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +48,11 @@
             return action.Bind(entityID);
         }
 
+        /// <summary>
+        /// Initialises the control. The key and value tables belong together by index: the key stored
+        /// under an index gets the value stored under the same index, so named indices work as well
+        /// as plain sequences. Both tables must hold the same number of entries.
+        /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ONLYFORHOST, FuncNetPro = FUNCNETPRO.EXECONLOCAL)]
         public int InitPath(string _UIPath, string _ScrollerPath, string _RotatePath, int rotateType, float minAngle, float maxAngle, LuaTable key, LuaTable value)
         {
@@ -111,37 +118,92 @@
         }
 
         /// <summary>
-        /// Pairs keys and values by position: both tables' Values are read in enumeration order,
-        /// each key is turned into a string with ToString, and the i-th key maps to the i-th value.
+        /// Pairs keys and values by table index: the key stored under an index maps to the value
+        /// stored under the same index, whatever order the two tables are enumerated in. Each key is
+        /// turned into a string with ToString. When the tables do not use the same indices, a warning
+        /// is logged and the i-th enumerated key maps to the i-th enumerated value instead.
         /// For example, keys {"a","b"} with values {1,2} give a→1 and b→2.
         /// </summary>
         private Dictionary<string, object> Convert(LuaTable table, LuaTable value)
         {
             Dictionary<string, object> _InitData = new Dictionary<string, object>();
-            List<string> _keyList = new List<string>();
-            List<object> _valueList = new List<object>();
-            foreach (var key in table.Values)
-            {
-                _keyList.Add(key.ToString());
-            }
-            foreach(var values in value.Values)
-            {
-                _valueList.Add(values);
-            }
+            // Each entry keeps its Lua index in Key and its content in Value.
+            List<KeyValuePair<object, object>> _keyList = ReadEntries(table);
+            List<KeyValuePair<object, object>> _valueList = ReadEntries(value);
 
             // Mismatched counts, such as three keys and two values, yield null rather than a
             // partial dictionary.
             if (_keyList.Count != _valueList.Count)
             {
-                Debug.LogError(string.Format("InitPath ERROR 输入LuaTable长度不匹配"));
+                Debug.LogError(string.Format("InitPath ERROR 输入LuaTable长度不匹配, {0}", DescribeUnmatched(_keyList, _valueList)));
                 return null;
             }
+            // The counts are equal here, so no unmatched key means both tables use the same indices.
+            bool _sameIndices = FindUnmatched(_keyList, _valueList).Count == 0;
+            Dictionary<object, object> _valueByIndex = new Dictionary<object, object>();
+            if (_sameIndices)
+            {
+                foreach (var entry in _valueList)
+                {
+                    _valueByIndex[entry.Key] = entry.Value;
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("InitPath WARNING 输入LuaTable索引不一致, 按遍历顺序配对, {0}", DescribeUnmatched(_keyList, _valueList)));
+            }
             for (int i = 0; i < _keyList.Count; i++)
             {
+                object _value = _sameIndices ? _valueByIndex[_keyList[i].Key] : _valueList[i].Value;
                 // Dictionary.Add throws ArgumentException if two keys produce the same string.
-                _InitData.Add(_keyList[i], _valueList[i]);
+                _InitData.Add(_keyList[i].Value.ToString(), _value);
             }
             return _InitData;
+        }
+
+        /// <summary>
+        /// Lists a Lua table as pairs of index and content, in the order the table is enumerated.
+        /// </summary>
+        private List<KeyValuePair<object, object>> ReadEntries(LuaTable table)
+        {
+            List<KeyValuePair<object, object>> _entries = new List<KeyValuePair<object, object>>();
+            IDictionaryEnumerator _enumerator = table.GetEnumerator();
+            while (_enumerator.MoveNext())
+            {
+                _entries.Add(new KeyValuePair<object, object>(_enumerator.Key, _enumerator.Value));
+            }
+            return _entries;
+        }
+
+        /// <summary>
+        /// Returns the indices used in entries that do not occur in others.
+        /// </summary>
+        private List<string> FindUnmatched(List<KeyValuePair<object, object>> entries, List<KeyValuePair<object, object>> others)
+        {
+            HashSet<object> _otherIndices = new HashSet<object>();
+            foreach (var other in others)
+            {
+                _otherIndices.Add(other.Key);
+            }
+            List<string> _unmatched = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!_otherIndices.Contains(entry.Key))
+                {
+                    _unmatched.Add(entry.Key.ToString());
+                }
+            }
+            return _unmatched;
+        }
+
+        /// <summary>
+        /// Names the indices without a counterpart on either side, for the InitPath log messages.
+        /// </summary>
+        private string DescribeUnmatched(List<KeyValuePair<object, object>> keys, List<KeyValuePair<object, object>> values)
+        {
+            return string.Format("key[{0}] value[{1}]",
+                string.Join(",", FindUnmatched(keys, values).ToArray()),
+                string.Join(",", FindUnmatched(values, keys).ToArray()));
         }
     }
 }
